The tests for closing a head tag leave two things open. Each one starts from empty head content, so none of them shows that markup collected before the closing tag survives and stays in front of the injected resources. Each one also uses "pl" as the hyphenation fallback language, so a hard-coded language would go unnoticed. Cover both on Android and iOS, with hyphenation on and off where it matters. The four existing tests repeat the same long arrangement, so make them short enough that platform and hyphenation setting stand out. Every existing expectation must stay as strict as it is.

The four head tests differ in two facts only: what IsDroid returns and what UseHyphenation returns. Everything else in their arrangement is the same, from the mock state and the HtmlAndHeadContent getter to the two flag setters, the parser and the closing tag. Anyone reading one of them has to compare a dozen or so lines with its neighbour to find the one or two that matter.

The repetition also hides what the tests never vary. In all four the builder handed out by HtmlAndHeadContent is a plain new StringBuilder, so it starts empty. In all four HyphenationFallbackLanguage returns "pl". Those two inputs are as much a part of the behaviour as the platform, yet no test moves them.

The empty start matters because the test names promise that resources are appended. From an empty builder, appending, inserting at the front, and clearing before writing all leave the same text. A regression that throws away a chapter's own title or stylesheet links would therefore pass all four tests. In real use the head content is probably not empty when the tag closes, since its name suggests it collects the html and head markup on the way there.

The fixed language is a similar blind spot. The comment beside that setup says "pl" appears twice in the expected output, once in the require list and once as defaultLanguage. If the production code wrote the literal "pl" in either spot instead of reading HyphenationFallbackLanguage, the comparison would still succeed. Books in other languages would then get the wrong hyphenation setup with every test green.

I want a single private helper, CloseHeadTag, that owns the shared arrangement and the call. It takes the builder to write into, the platform, the hyphenation switch and the fallback language. It creates a fresh state mock each time and sets IsDroid on the shared _platformInfo mock each time, which keeps the existing rule that no test relies on a value left over from another.

Passing the builder in, rather than returning a string, is deliberate. The four existing tests already declare htmlAndHeadContent and read it back in their assertion, so those parts can stay exactly as they are. It also gives the new content case what it needs: the caller decides what is in the builder before the tag closes, with no extra parameter for a starting text.

I considered assembling the expected markup from pieces as well, since the expected texts share most of their content. I decide against it. An expected value built by conditional code tends to mirror the code under test, and a mistake in that assembly would shift several tests at once. The complete expected texts are the strictest thing these tests have, so they remain written out and the calls that feed them keep the same inputs.

That leaves the question of how to state the expectation for new inputs without four or more extra copies of the markup. A relation to an already pinned result does it. For the language, I run the helper once with "pl" and once with another language, and expect the second text to equal the first with every quoted "pl" replaced by the other quoted code. The full-text tests anchor the "pl" side, so the relation cannot drift into comparing two equally wrong outputs unnoticed.

Take "fr" as the example. The present tests never supply it, so a hard-coded default language is invisible to them. In the new case the expected text carries "fr" in both the require entry and defaultLanguage. If either spot still said "pl", the comparison would fail at that position. Replacing the code together with its quotation marks matters, because a bare pl could match inside other words in the markup.

I use "fr" and "es" on both platforms, which gives four combinations. I leave out a fallback that is already one of the fixed languages in the require list. Whether the production code then writes the entry twice or only once still has to be checked, and a test that guessed would pin something nobody has decided. The same caution applies to a missing language.

With hyphenation off, the documentation of the Android test says the fallback language is supplied but does not appear in the output. That is shown only for "pl". A small companion case compares the output for "fr" and "es" with the output for "pl" and expects them to be identical, on both platforms. It keeps the language from slipping into the page by another route when the feature is switched off.

For the existing content, I start one builder empty and another with an opening html tag, an opening head tag and a title reading Chapter. After closing the head in both, the second must equal that starting text followed by everything the first one received. Under the current tests, clearing the builder first gives the right answer. In the new case it loses the title and the comparison fails, and inserting the resources at the front fails too. I run this for all four pairs of platform and hyphenation setting, because those choices probably take different branches.

NUnit's Values attribute suits these parameters. On a bool it supplies both values without listing them, and NUnit combines several such parameters by default. Each combination is reported as its own case, so a failure names the platform and language involved. Two separate tests per platform would bring back the repetition I am trying to remove.

The comments need the same care as the code. The explanations about the shared platform mock, the unchecked flags and the closing tag move into the helper, where they now apply to every call, while the remark about "pl" appearing twice stays with the Android test whose expected text it describes. The iOS test with hyphenation has no summary today, so I give it one, and the opening description of the file mentions the helper and the relations. The two flag setters stay unverified as before, since the values they should receive are not stated here and would have to be checked against the extension method first.

@@ -3,9 +3,11 @@
  * StoreChunkBuilder. Each test mocks IMobileProcessState with Moq, and its getters hand back real
  * StringBuilder or List instances, so the test can read whatever the extension wrote through them.
  * A parser built by CreateHtmlParser turns a literal closing tag into the chunk passed in. The
- * head tests vary IsDroid on the shared _platformInfo mock and UseHyphenation, then compare the
- * whole head markup. The guard tests pair each null or wrong-typed argument with the exception it
- * must raise.
+ * head tests go through CloseHeadTag, which varies IsDroid on the shared _platformInfo mock,
+ * UseHyphenation and the fallback language. Four of them compare the whole head markup for "pl";
+ * the others relate a second run to such a result, to cover other languages and a head that
+ * already holds content. The guard tests pair each null or wrong-typed argument with the exception
+ * it must raise.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,36 @@
     #region Handle Head Tag Close
 
     /// <summary>
+    /// Passes a closing head tag to HandleHeadTagClose on a fresh mock state that hands out the given
+    /// builder as HtmlAndHeadContent. The caller reads the result from that builder, and any text it
+    /// holds beforehand stands for head markup collected before the tag closes.
+    /// </summary>
+    private void CloseHeadTag(StringBuilder htmlAndHeadContent, bool isDroid, bool useHyphenation,
+        string fallbackLanguage)
+    {
+        var mobileProcessState = new Mock<IMobileProcessState>();
+        // _platformInfo is shared by the class, so every call sets IsDroid itself rather than
+        // relying on an earlier test's value.
+        _platformInfo.Setup(x => x.IsDroid).Returns(isDroid);
+        mobileProcessState.Setup(x => x.HtmlAndHeadContent).Returns(htmlAndHeadContent);
+        mobileProcessState.Setup(x => x.UseHyphenation).Returns(useHyphenation);
+        mobileProcessState.Setup(x => x.HyphenationFallbackLanguage).Returns(fallbackLanguage);
+
+        // The method may clear or set these flags when it leaves the head; their values are not
+        // checked here.
+        mobileProcessState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
+        mobileProcessState.SetupSet(x => x.InHtmlAndHeadTags = It.IsAny<bool>());
+
+        // The closing head tag is the chunk being handled; the resulting markup ends with it, after
+        // the injected resources.
+        var htmlParser = CreateHtmlParser();
+        htmlParser.Init("</head>");
+        var chunk = htmlParser.ParseNext()!;
+
+        mobileProcessState.Object.HandleHeadTagClose(chunk, _emptyProcessorArgs);
+    }
+
+    /// <summary>
     /// A null receiver still reaches the method because an extension call is a static call, so the
     /// method itself must reject it.
     /// </summary>
@@ -138,28 +170,11 @@
     public void HandleHeadTagClose_DroidWithHyphenation_AppendsHeaderResources()
     {
         var htmlAndHeadContent = new StringBuilder();
-        var mobileProcessState = new Mock<IMobileProcessState>();
-        // _platformInfo is shared by the class, so each head test sets IsDroid itself rather than
-        // relying on an earlier test's value.
-        _platformInfo.Setup(x => x.IsDroid).Returns(true);
-        mobileProcessState.Setup(x => x.HtmlAndHeadContent).Returns(htmlAndHeadContent);
-        mobileProcessState.Setup(x => x.UseHyphenation).Returns(true);
+
+        //Act
         // "pl" appears twice in the expected output: once in the require list after the fixed
         // languages and once as defaultLanguage.
-        mobileProcessState.Setup(x => x.HyphenationFallbackLanguage).Returns("pl");
-
-        // The method may clear or set these flags when it leaves the head; their values are not
-        // checked here.
-        mobileProcessState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        mobileProcessState.SetupSet(x => x.InHtmlAndHeadTags = It.IsAny<bool>());
-
-        // The closing head tag is the chunk being handled; the expected output ends with its
-        // markup after the injected resources.
-        var htmlParser = CreateHtmlParser();
-        htmlParser.Init("</head>");
-        var chunk = htmlParser.ParseNext()!;
-        //Act
-        mobileProcessState.Object.HandleHeadTagClose(chunk, _emptyProcessorArgs);
+        CloseHeadTag(htmlAndHeadContent, isDroid: true, useHyphenation: true, fallbackLanguage: "pl");
 
         //Asserts
         Assert.AreEqual(
@@ -167,24 +182,17 @@
             htmlAndHeadContent.ToString());
     }
 
+    /// <summary>
+    /// On iOS with hyphenation, every resource carries the viewer prefix and a scroll-lock script is
+    /// loaded as well. The hyphenation config and the closing style are the same as on Android.
+    /// </summary>
     [Test]
     public void HandleHeadTagClose_IosWithHyphenation_AppendsHeaderResources()
     {
         var htmlAndHeadContent = new StringBuilder();
-        var mobileProcessState = new Mock<IMobileProcessState>();
-        _platformInfo.Setup(x => x.IsDroid).Returns(false);
-        mobileProcessState.Setup(x => x.HtmlAndHeadContent).Returns(htmlAndHeadContent);
-        mobileProcessState.Setup(x => x.UseHyphenation).Returns(true);
-        mobileProcessState.Setup(x => x.HyphenationFallbackLanguage).Returns("pl");
-
-        mobileProcessState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        mobileProcessState.SetupSet(x => x.InHtmlAndHeadTags = It.IsAny<bool>());
-
-        var htmlParser = CreateHtmlParser();
-        htmlParser.Init("</head>");
-        var chunk = htmlParser.ParseNext()!;
-        //Act
-        mobileProcessState.Object.HandleHeadTagClose(chunk, _emptyProcessorArgs);
+
+        //Act
+        CloseHeadTag(htmlAndHeadContent, isDroid: false, useHyphenation: true, fallbackLanguage: "pl");
 
         //Asserts
         Assert.AreEqual(
@@ -193,6 +201,27 @@
     }
 
     /// <summary>
+    /// The markup for another fallback language must equal the "pl" markup with every quoted "pl"
+    /// swapped for that language, so neither the require entry nor defaultLanguage can be fixed.
+    /// </summary>
+    [Test]
+    public void HandleHeadTagClose_OtherFallbackLanguageWithHyphenation_UsesItInHyphenationConfig(
+        [Values] bool isDroid, [Values("fr", "es")] string fallbackLanguage)
+    {
+        var baselineContent = new StringBuilder();
+        var otherContent = new StringBuilder();
+
+        //Act
+        CloseHeadTag(baselineContent, isDroid, useHyphenation: true, fallbackLanguage: "pl");
+        CloseHeadTag(otherContent, isDroid, useHyphenation: true, fallbackLanguage);
+
+        //Asserts
+        Assert.AreEqual(
+            baselineContent.ToString().Replace("\"pl\"", $"\"{fallbackLanguage}\""),
+            otherContent.ToString());
+    }
+
+    /// <summary>
     /// Without hyphenation, the config, data and loader scripts are all left out and the style sets
     /// hyphens to none. The fallback language is still supplied but does not appear in the output.
     /// </summary>
@@ -200,20 +229,9 @@
     public void HandleHeadTagClose_DroidWithoutHyphenation_AppendsHeaderResources()
     {
         var htmlAndHeadContent = new StringBuilder();
-        var mobileProcessState = new Mock<IMobileProcessState>();
-        _platformInfo.Setup(x => x.IsDroid).Returns(true);
-        mobileProcessState.Setup(x => x.HtmlAndHeadContent).Returns(htmlAndHeadContent);
-        mobileProcessState.Setup(x => x.UseHyphenation).Returns(false);
-        mobileProcessState.Setup(x => x.HyphenationFallbackLanguage).Returns("pl");
-
-        mobileProcessState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        mobileProcessState.SetupSet(x => x.InHtmlAndHeadTags = It.IsAny<bool>());
-
-        var htmlParser = CreateHtmlParser();
-        htmlParser.Init("</head>");
-        var chunk = htmlParser.ParseNext()!;
-        //Act
-        mobileProcessState.Object.HandleHeadTagClose(chunk, _emptyProcessorArgs);
+
+        //Act
+        CloseHeadTag(htmlAndHeadContent, isDroid: true, useHyphenation: false, fallbackLanguage: "pl");
 
         //Asserts
         Assert.AreEqual(
@@ -222,6 +240,24 @@
     }
 
     /// <summary>
+    /// With hyphenation off, the choice of fallback language must not change the markup at all.
+    /// </summary>
+    [Test]
+    public void HandleHeadTagClose_OtherFallbackLanguageWithoutHyphenation_LeavesMarkupUnchanged(
+        [Values] bool isDroid, [Values("fr", "es")] string fallbackLanguage)
+    {
+        var baselineContent = new StringBuilder();
+        var otherContent = new StringBuilder();
+
+        //Act
+        CloseHeadTag(baselineContent, isDroid, useHyphenation: false, fallbackLanguage: "pl");
+        CloseHeadTag(otherContent, isDroid, useHyphenation: false, fallbackLanguage);
+
+        //Asserts
+        Assert.AreEqual(baselineContent.ToString(), otherContent.ToString());
+    }
+
+    /// <summary>
     /// This combines the iOS prefix and extra scroll-lock script with the no-hyphenation tail,
     /// covering the fourth platform and setting pair.
     /// </summary>
@@ -229,20 +265,9 @@
     public void HandleHeadTagClose_IosWithoutHyphenation_AppendsHeaderResources()
     {
         var htmlAndHeadContent = new StringBuilder();
-        var mobileProcessState = new Mock<IMobileProcessState>();
-        _platformInfo.Setup(x => x.IsDroid).Returns(false);
-        mobileProcessState.Setup(x => x.HtmlAndHeadContent).Returns(htmlAndHeadContent);
-        mobileProcessState.Setup(x => x.UseHyphenation).Returns(false);
-        mobileProcessState.Setup(x => x.HyphenationFallbackLanguage).Returns("pl");
-
-        mobileProcessState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        mobileProcessState.SetupSet(x => x.InHtmlAndHeadTags = It.IsAny<bool>());
-
-        var htmlParser = CreateHtmlParser();
-        htmlParser.Init("</head>");
-        var chunk = htmlParser.ParseNext()!;
-        //Act
-        mobileProcessState.Object.HandleHeadTagClose(chunk, _emptyProcessorArgs);
+
+        //Act
+        CloseHeadTag(htmlAndHeadContent, isDroid: false, useHyphenation: false, fallbackLanguage: "pl");
 
         //Asserts
         Assert.AreEqual(
@@ -250,6 +275,26 @@
             htmlAndHeadContent.ToString());
     }
 
+    /// <summary>
+    /// Markup collected before the head closes must stay in front, unchanged, and be followed by
+    /// exactly what an empty head receives.
+    /// </summary>
+    [Test]
+    public void HandleHeadTagClose_HeadAlreadyHasContent_KeepsItBeforeHeaderResources(
+        [Values] bool isDroid, [Values] bool useHyphenation)
+    {
+        const string existingContent = "<html><head><title>Chapter</title>";
+        var emptyAtStart = new StringBuilder();
+        var filledAtStart = new StringBuilder(existingContent);
+
+        //Act
+        CloseHeadTag(emptyAtStart, isDroid, useHyphenation, fallbackLanguage: "pl");
+        CloseHeadTag(filledAtStart, isDroid, useHyphenation, fallbackLanguage: "pl");
+
+        //Asserts
+        Assert.AreEqual(existingContent + emptyAtStart.ToString(), filledAtStart.ToString());
+    }
+
     #endregion
 
     #region Store Chunk Builder
